Both embedded catalogues, the occupant gear list and the passenger held-items list, store the parsed list in their cache before its entries are checked. If any entry is rejected, the first access throws, but every later access quietly returns the cached, unchecked list. Bad entries then reach the garage and wardrobe menus and only fail later, or crash, when they are used.

A null entry either crashes with a null-reference error or, in the held-items list, passes the checks unnoticed. A document that parses to nothing also crashes with a null-reference error.

A catalogue should only ever serve a fully checked list. Until then, every access should fail with a clear data error.

Both catalogue properties use the same pattern on one line. If the cache is empty, they read the embedded resource and assign the deserialized array straight to the cache field. Only then do they loop over the entries to validate them. For OccupantGearCatalog.All, each entry's Item is wrapped as a one-item list and passed to OccupantCosmetics.Validate. For PassengerItemCatalog.All, each entry goes to PassengerItemData.Validate. The ordering is the flaw. Once `_all` is non-null, the early return on the next call skips validation entirely.

Take a gear list where one entry's Template has 23 characters. On the first access, `_all` is set and Validate throws "Invalid occupant gear slot or template.". The caller sees the exception. On the second access, `_all != null` holds, so the whole list is returned, bad entry included. The garage builds its choices from OccupantGearCatalog.All filtered by slot, and the driver screen copies results from Find. So the bad item can be picked. The problem only resurfaces when Equipment revalidates the cosmetics, far from the catalogue that caused it. The held-items catalogue behaves the same way: a Grip of "Shotgun" fails once and is then served on every later access.

Null handling has a second gap. In the gear list, a null entry makes `c.Item` throw NullReferenceException inside the loop, after `_all` has been assigned. The cache then holds a null element, and Find and Name dereference `c.Item.Slot` on it. In the held-items list, a null entry is worse. PassengerItemData.Validate returns at once for a null held item, because that is how "nothing held" is expressed for a pose. So `[null]` passes the loop and is cached. The wardrobe filters PassengerItemCatalog.All with a predicate over the entries, which probably dereferences each element and would crash there. Finally, a resource containing the JSON literal null deserializes to a null array, and the foreach throws a NullReferenceException instead of a data error.

The fix I want is to deserialize into a local array, check it completely, and assign the cache field only after every check has passed. If anything throws, the field stays null. The next access then reloads and fails again with the same InvalidDataException, so the catalogue never hands out an unchecked list. I also want a null array to throw an InvalidDataException. For the gear list, I'll reuse the existing "Occupant gear choices are missing." text, since an empty document is effectively a missing list. For the held-items list, "Passenger item choices are missing." serves the same role. A null gear entry throws "Invalid occupant gear choice.". A null held-items entry throws "Invalid passenger held item.", the message Validate already uses for a malformed held item.

I considered making PassengerItemData.Validate throw on null instead. That would be wrong. Validate is also the first step of PassengerItemData.Create, though Create itself would still fail on a null held item at held.Item, so null is accepted only by Validate. The null rule belongs to the catalogue, where every entry must be a real item, so I check it in the catalogue loop. For the gear list, OccupantCosmetics.Validate would already reject a null Item. The outer OccupantGearChoice being null is what crashes, so that is the one check I add there.

I also considered rejecting blank gear names. The wardrobe code falls back to a localized template name when a choice's Name is null, and Name here already maps a missing catalogue name to "Recorded gear". A nameless entry is therefore handled downstream, and refusing it could break a catalogue that works today. I leave names alone. I also leave the remaining checks unchanged: per-item validation, its messages, the resource names and the missing-resource exception all stay as they are. Only the order of caching and the two null cases change.

With the new lines, the 23-character template case throws on the first access, and it throws the same exception on the second and every later access. For `[null]` in held items, the first access now throws InvalidDataException "Invalid passenger held item." instead of caching the null. A JSON null document gives InvalidDataException on every access instead of a NullReferenceException. A valid catalogue takes the same path as before: it is read once, checked once, cached, and then returned from the cache without rereading.

I'm changing no behaviour a valid caller relies on. Find, Name, Garage and the wardrobe see exactly the same arrays for a good catalogue. The comments need updating. The gear property's inline comment currently says the list is cached on first access, and the held-items summary says it is loaded once and cached. Both now need to state that caching happens only after validation. The file header also says both catalogues cache on first use, so it should say the same.

A test should pin down that a rejected catalogue keeps throwing on repeated access and never returns entries. It should also check that a null entry and a null document raise InvalidDataException rather than NullReferenceException. Swapping the embedded resource probably needs a test-only assembly or resetting the private field through reflection. A final check should confirm that a valid list is returned by reference on the second access, so caching still works.

@@ -5,7 +5,8 @@
  * PassengerItemData validates their part trees and builds them as nested game items. PassengerGaze
  * derives a looping, seeded look-around angle from time alone, so the same id always gives the
  * same motion without stored state. Both catalogues load their embedded JSON on first use and
- * cache it.
+ * cache it only once every entry has passed its checks, so a load that fails keeps failing rather
+ * than serving unchecked entries.
  */
 using System;
 using System.IO;
@@ -136,9 +137,23 @@
         private static OccupantGearChoice[] _all;
         internal static OccupantGearChoice[] All
         {
-            // Loads the embedded gear list on first access and caches it, and a missing resource
-            // throws. Each entry's item is validated as a one-item top-level list.
-            get { if (_all != null) return _all; using (var stream = typeof(OccupantGearCatalog).Assembly.GetManifestResourceStream("SPTVFX.VehicleOccupants.gear.json")) using (var reader = new StreamReader(stream ?? throw new InvalidDataException("Occupant gear choices are missing."))) _all = JsonConvert.DeserializeObject<OccupantGearChoice[]>(reader.ReadToEnd()); foreach (var c in _all) OccupantCosmetics.Validate(new[] { c.Item }); return _all; }
+            // Loads the embedded gear list on first access, and a missing resource, an empty
+            // document or a null entry throws. Each entry's item is validated as a one-item
+            // top-level list, and the list is cached only after every entry has passed, so a
+            // rejected list throws again on the next access instead of being served unchecked.
+            get
+            {
+                if (_all != null) return _all;
+                OccupantGearChoice[] loaded;
+                using (var stream = typeof(OccupantGearCatalog).Assembly.GetManifestResourceStream("SPTVFX.VehicleOccupants.gear.json")) using (var reader = new StreamReader(stream ?? throw new InvalidDataException("Occupant gear choices are missing."))) loaded = JsonConvert.DeserializeObject<OccupantGearChoice[]>(reader.ReadToEnd());
+                if (loaded == null) throw new InvalidDataException("Occupant gear choices are missing.");
+                foreach (var c in loaded)
+                {
+                    if (c == null) throw new InvalidDataException("Invalid occupant gear choice.");
+                    OccupantCosmetics.Validate(new[] { c.Item });
+                }
+                return _all = loaded;
+            }
         }
         /// <summary>
         /// Matches on both slot and template, returning null when no entry fits.
@@ -267,9 +282,27 @@
     {
         private static PassengerHeldItem[] _all;
         /// <summary>
-        /// Loads the embedded held-items list once and caches it, and a missing resource throws.
-        /// Each entry goes through PassengerItemData.Validate.
-        /// </summary>
-        internal static PassengerHeldItem[] All { get { if (_all != null) return _all; using (var stream = typeof(PassengerItemCatalog).Assembly.GetManifestResourceStream("SPTVFX.VehicleOccupants.held-items.json")) using (var reader = new StreamReader(stream ?? throw new InvalidDataException("Passenger item choices are missing."))) _all = JsonConvert.DeserializeObject<PassengerHeldItem[]>(reader.ReadToEnd()); foreach (var i in _all) PassengerItemData.Validate(i); return _all; } }
+        /// Loads the embedded held-items list and caches it only after every entry has passed
+        /// PassengerItemData.Validate, so a rejected list throws again on the next access instead
+        /// of being served unchecked. A missing resource, an empty document or a null entry throws.
+        /// </summary>
+        internal static PassengerHeldItem[] All
+        {
+            get
+            {
+                if (_all != null) return _all;
+                PassengerHeldItem[] loaded;
+                using (var stream = typeof(PassengerItemCatalog).Assembly.GetManifestResourceStream("SPTVFX.VehicleOccupants.held-items.json")) using (var reader = new StreamReader(stream ?? throw new InvalidDataException("Passenger item choices are missing."))) loaded = JsonConvert.DeserializeObject<PassengerHeldItem[]>(reader.ReadToEnd());
+                if (loaded == null) throw new InvalidDataException("Passenger item choices are missing.");
+                foreach (var i in loaded)
+                {
+                    // Validate accepts null as "nothing held", but a catalogue entry must be a
+                    // real item, so null entries are rejected here.
+                    if (i == null) throw new InvalidDataException("Invalid passenger held item.");
+                    PassengerItemData.Validate(i);
+                }
+                return _all = loaded;
+            }
+        }
     }
 }
